The 查詢 search treats everything typed in the keyword box as one unbroken piece of text. Typing two fragments with a blank between them, such as part of a name and part of a symbol, finds nothing unless a symbol or name holds exactly that text, blank included. With many similar contracts, one fragment often leaves a long list and there is no way to narrow it. Let several blank-separated words be typed in any order, listing only contracts where each word occurs in the symbol or the name. One-word and empty searches must give what they give today.

The click handler trims the text of tbxKeyWord, escapes it as a whole and puts it into a single clause that tests commodx and commodity with LIKE '%key%'. Trim only touches the ends, so a blank in the middle becomes part of the pattern. The user who types two fragments is therefore asking for a symbol or a name that contains both of them side by side with that blank between, which is rarely what is meant.

Take a row whose commodx is TXFA4 and whose commodity is TXF, with curCP empty. Typing "TX A4" today gives cp<>'Y' AND (commodx LIKE '%TX A4%' OR commodity LIKE '%TX A4%'), and the row fails both tests. I want that input to produce one bracketed clause for TX and another for A4, joined by AND. The symbol holds TX and also holds A4, so the row is listed, and "A4 TX" lists it just as well because the order of the clauses does not matter.

The words have to be joined by AND and not by OR, since the point of a second word is to shorten the list. Inside each word's clause the existing OR between commodx and commodity stays, so one word may hit the name while another hits the symbol. Requiring all words to sit in the same column would rule out the very combination of name fragment and symbol fragment that makes this useful. Replacing blanks with a % wildcard inside one pattern would be shorter, but it would tie the words to their typed order and to one column, and LIKE in a DataTable filter does not accept a wildcard in the middle of a pattern anyway.

I split the text at white space before escaping, and escape each word by itself. The replacements keep their order: quotes doubled, then the opening bracket, then % and *. For a single word the resulting filter is character for character the present one; "A%B" still becomes A[%]B inside the same clause. Passing a null separator array to Split makes it cut at any white space, which covers the full-width blank that a Chinese input method produces, and dropping empty entries takes care of double blanks as well as leading and trailing ones. That makes the separate Trim unnecessary.

An empty box, or one with only blanks, yields no words and so no keyword clause. That matches the present behaviour, where the clause is skipped when key is empty and every row passing the cp filter is listed. The loop handles this without a special test, but I keep a comment saying so, because listing everything is deliberate and easy to mistake for an oversight.

One result does change for input that works today. A text with an inner blank that matches literally now also lists rows that hold the words apart from each other. Nothing gets lost: a column that contains "A B" necessarily contains A and contains B, so every row found before is still found. The host sets curCP, triggers the search through btnOK and takes its height from the bottom of the last grid row with a cap, so a longer list should simply make it taller up to that cap.

The table choice, the cp conditions and the sort expression passed to Select are left alone, since the words only add conditions to the filter string. I put the clause building and the escaping in two small private static methods, so the click handler reads as table, call/put filter, words, query. The comment at the top and the class summary both speak of a single keyword, which would no longer be true, so they need to describe the words.

A test should pin down that "TX A4" and "A4 TX" list the same rows, that a row holding only one of the two words is left out, and that words split between name and symbol match. It should also check that a lone word containing a quote, % or [ behaves as before, that a blank-only box equals an empty one, and that a full-width blank separates words like an ordinary one.

@@ -1,8 +1,8 @@
 /*
  * A keyword search over the commodity tables: the host sets curCP, a 查詢 click (or Enter in the
- * keyword box) builds a DataTable filter from curCP and the keyword, and the matching rows fill a
- * two-column grid below one header row. A click on a result row then hands that row's symbol to
- * the CommodxClick subscribers. Each search replaces the previous result rows.
+ * keyword box) builds a DataTable filter from curCP and the typed words, and the rows matching all
+ * of them fill a two-column grid below one header row. A click on a result row then hands that
+ * row's symbol to the CommodxClick subscribers. Each search replaces the previous result rows.
  */
 using System;
 using System.Data;
@@ -13,9 +13,10 @@
 namespace BRIVATIX.UserControls
 {
     /// <summary>
-    /// Keyword search of the symbol dialog: 查詢 lists the contracts whose symbol or name holds the
-    /// keyword (within the call/put filter curCP: "" all, "F" futures, "C"/"P" options, a leading
-    /// "F" for the foreign table); a click on a row raises CommodxClick with its symbol.
+    /// Keyword search of the symbol dialog: 查詢 lists the contracts whose symbol or name holds each
+    /// of the blank-separated words, in any order (within the call/put filter curCP: "" all,
+    /// "F" futures, "C"/"P" options, a leading "F" for the foreign table); a click on a row raises
+    /// CommodxClick with its symbol.
     /// </summary>
     public class SearchCommodity : UserControl
     {
@@ -106,6 +107,29 @@
             if (e.KeyCode == Keys.Enter) btnOK.PerformClick();
         }
 
+        // Builds one " AND (...)" clause per word of the text, or "" when it holds no word. Each word
+        // may hit the symbol or the name on its own, so one word can match the name and the next
+        // one the symbol of the same row.
+        private static string KeywordFilter(string text)
+        {
+            string filter = "";
+            // A null separator splits at any white space, the full-width blank included.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string key = EscapeLike(word);
+                filter += " AND (commodx LIKE '%" + key + "%' OR commodity LIKE '%" + key + "%')";
+            }
+            return filter;
+        }
+
+        // Escapes a word for a Select LIKE pattern: quotes are doubled and wildcards bracketed,
+        // e.g. "A%B" becomes "A[%]B". "[" is replaced first so the brackets added for % and * are
+        // not escaped again.
+        private static string EscapeLike(string word)
+        {
+            return word.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Only a two-character value starting with 'F' picks the foreign table: "FC" searches
@@ -114,16 +138,12 @@
             bool foreign = curCP != null && curCP.Length == 2 && curCP[0] == 'F';
             string cp = curCP == null ? "" : (foreign ? curCP.Substring(1) : curCP);
             DataTable table = foreign ? Global.DtForeignCommodity : Global.DsCommodity.Tables["commodity"];
-            // Escapes the keyword for a Select LIKE pattern: quotes are doubled and wildcards
-            // bracketed, e.g. "A%B" becomes "A[%]B". "[" is replaced first so the brackets added
-            // for % and * are not escaped again.
-            string key = tbxKeyWord.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
             // Rows whose cp is 'Y' never appear; "C" and "P" both keep every non-futures row.
             string filter = "cp<>'Y'";
             if (cp == "F") filter += " AND cp='F'";
             else if (cp == "C" || cp == "P") filter += " AND cp<>'F'";
-            // An empty keyword skips this clause, so every row passing the cp filter is listed.
-            if (key != "") filter += " AND (commodx LIKE '%" + key + "%' OR commodity LIKE '%" + key + "%')";
+            // An empty keyword box adds no clause, so every row passing the cp filter is listed.
+            filter += KeywordFilter(tbxKeyWord.Text);
             DataRow[] rows = table.Select(filter, "commodity, month, strike_price, cp");
 
             // Setting the count drops the old result rows and keeps the header; with no match only
